Undo on the A1-B2 model does not reliably take back the last call to NewCoefficenten. If that call brings an increment of the wrong size, the coefficients are left alone, yet a following Undo throws away the earlier, accepted step. Even after a normal step, Undo puts back only the coefficients, so the calculated concentrations and the density and temperature slopes still belong to the rejected step. Undo should reverse exactly the most recent call and leave coefficients, concentrations and slopes in agreement, because a fit that rejects a step continues from that state.

NewCoefficenten does two things inside one condition: when coeff has four rows it copies A0, A1, B1 and B2 into the OLD fields and then adds the increments. When coeff has any other row count, neither happens, but the base method is still called. Undo knows nothing of that distinction. It copies the OLD fields back unconditionally, so what it restores is the state before the last applied step, not the state before the last call.

That matters because a caller that tries a step, looks at the result and then calls Undo is probably thinking in calls. NewCoefficenten returns nothing, so a skipped step is silent. The coefficients have not moved, the result has probably not improved, and calling Undo is a natural reaction. At that moment the snapshot still dates from the previous accepted step, and good progress is lost.

A concrete case: I start from zero and apply the increments 1, 2, 0.5 and 0.01. The coefficients are now exactly those numbers and the snapshot holds four zeros. Then I pass a coeff with three rows. Nothing is added and the snapshot stays at zeros. Undo now sets all four coefficients to 0. With the snapshot taken at the start of every call, the three-row call saves 1, 2, 0.5 and 0.01, and Undo gives back 1, 2, 0.5 and 0.01.

The second weakness is in Undo itself. It assigns four fields and stops. The header says CalcConc evaluates the model into ConcentrationCalc, and the slopes come from the derivative methods, so all of these are results stored separately from the coefficients. If they have been evaluated for the step being rejected, which the base NewCoefficenten probably sees to, they survive Undo unchanged and no longer describe the model.

With the model c = A0 + A1·ρ + B1·T + B2·T², take the coefficients 1, 2, 0.5 and 0.01 and a sample with density 3 and temperature 10. The concentration is 13. A further step of 1, 0, 0, 0 moves A0 to 2, and an evaluation gives 14. Undo today returns A0 to 1 but leaves 14 in ConcentrationCalc. If Undo evaluates again after restoring, the entry is 13. The same goes for the slopes whenever a step touches A1, B1 or B2.

For the snapshot I move the saving out of the condition into a small private method that runs first in NewCoefficenten. The other option is to have Undo do nothing after a skipped call, which needs a record of whether the step was applied. Saving every time is simpler: a skipped call saves the current values, and restoring them is naturally harmless. The size check stays where it is, the base call still follows in both cases, and the increments are added as before. I do not want to turn a wrong size into an exception, because callers may rely on it being passed over.

For the stored results I call CalcConc, CalcDerivationDensity and CalcDerivationTemp at the end of Undo. Keeping copies of the arrays would also work, but that means three more snapshots to hold in step, while the coefficients determine all of these values anyway. Sending a negated increment through NewCoefficenten is worse: it would run the base method as though a new step had arrived, and it would overwrite the snapshot. One point still has to be checked: if the base class keeps a figure derived from ConcentrationCalc, such as an error sum, this refresh does not update it by itself.

Undo without a preceding call needs some thought, since it would now evaluate the model where today it merely copies zeros over zeros. I add a private flag that is set when the snapshot is taken and cleared by Undo. With nothing to take back, Undo returns at once. A second Undo in a row also returns at once, and the coefficients end up where they do today, because copying the same snapshot twice has no further effect. There is still only one level of undo.

Taking the snapshot before the size check also covers a call that fails partway. If one of the decimal additions overflows, some coefficients may already have moved, but the saved values are complete and Undo puts all four back, as it does now. A null coeff still fails at the GetLength call; the snapshot then simply equals the current coefficients. The comments on the OLD fields, on Undo and in the header speak of the last accepted or applied step, so they have to be reworded to speak of the last call.

A test should pin down the three-row case: one good step, one wrong-sized call, Undo, and GetCoefficenten still returns the good step. A second test should apply two good steps, undo the latter, and compare the concentrations and both slopes with those after the first step alone. I would add a check that Undo on a fresh object leaves four zeros, and that calling it twice after one step gives the same coefficients as calling it once.

@@ -2,9 +2,10 @@
  * Computes concentration from a model that is linear in density and quadratic in temperature, c =
  * A0 + A1·ρ + B1·T + B2·T². CalcConc evaluates the model at each sample into ConcentrationCalc,
  * and the derivative methods give the slope with respect to density (constant) and temperature
- * (depends on T). NewCoefficenten adds an increment vector to A0, A1, B1 and B2 after saving their
- * previous values, and Undo restores those saved values. The getters split the same coefficients
- * into density and temperature groups in ascending power.
+ * (depends on T). NewCoefficenten saves A0, A1, B1 and B2 on every call and then adds an increment
+ * vector of matching size to them. Undo takes back exactly that call: it restores the saved values
+ * and evaluates concentrations and slopes again. The getters split the same coefficients into
+ * density and temperature groups in ascending power.
  */
 using PelnoLor.Base.Common.Helper;
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
@@ -24,12 +25,18 @@
 
 
         /// <summary>
-        /// Snapshot of the coefficients taken just before the most recent accepted increment.
+        /// Snapshot of the coefficients as they stood when NewCoefficenten was last called,
+        /// whether or not that call applied a step.
         /// </summary>
         private decimal A0OLD = 0;
         private decimal A1OLD = 0;
         private decimal B1OLD = 0;
         private decimal B2OLD = 0;
+
+        /// <summary>
+        /// True while the most recent NewCoefficenten call can still be taken back by Undo.
+        /// </summary>
+        private bool undoPossible = false;
 
         public ErrorA1B2(decimal[] density, decimal[] temperature, decimal[] concentration, PelnoLor.Concentration.BO.Sensor.BaseSensor sensor)
             : base(density, temperature, concentration, sensor)
@@ -93,17 +100,15 @@
         {
            
 
+            // The snapshot belongs to the call, not to the step. A coeff that is skipped below must
+            // renew it as well, otherwise Undo would take back an earlier, accepted step.
+            SaveCoefficients();
+
             // The step is applied only for a four-row coeff, read as A0, A1, B1, B2 from column 0.
             // With any other size the coefficients stay unchanged, but the base method is still
             // called.
             if (coeff.GetLength(0) == 4)
             {
-                this.A0OLD = A0;
-                this.A1OLD = A1;
-                this.B1OLD = B1;
-                this.B2OLD = B2;
-
-
                 // The values are added as increments on top of the current coefficients.
                 this.A0 += coeff[0, 0];
                 this.A1 += coeff[1, 0];
@@ -151,14 +156,39 @@
 
         /// <summary>
         /// This restores all four coefficients together, so the model returns to the state it had
-        /// before the last applied step.
+        /// before the last call of NewCoefficenten. If that call applied no step, the coefficients
+        /// keep their values. Without a call to take back, nothing happens.
         /// </summary>
         public override void Undo()
         {
+            if (!undoPossible)
+            {
+                return;
+            }
+
             A0 = A0OLD;
             A1 = A1OLD;
             B1 = B1OLD;
             B2 = B2OLD;
+            undoPossible = false;
+
+            // The stored results may still belong to the step just taken back, so they are
+            // evaluated again with the restored coefficients.
+            CalcConc();
+            CalcDerivationDensity();
+            CalcDerivationTemp();
+        }
+
+        /// <summary>
+        /// Takes the snapshot of all four coefficients that Undo goes back to.
+        /// </summary>
+        private void SaveCoefficients()
+        {
+            this.A0OLD = A0;
+            this.A1OLD = A1;
+            this.B1OLD = B1;
+            this.B2OLD = B2;
+            this.undoPossible = true;
         }
 
     }
